The watermill ghost can be accepted while one of its three height probes hangs past the terrain border, where a sampled height says nothing about real ground. Placement should be refused in that case, so a mill near the map edge always straddles actual terrain.

The end of CanBuild trusts positionCheck1, positionCheck2 and positionCheck3 completely: if all three are true it returns true. Those flags are probably derived from Terrain.SampleHeight at the matching probe transforms. Unity does not report a position beyond the terrain as invalid there; it answers with the height at the nearest border. A flag can therefore be true for a probe with no ground beneath it, and nothing in these last conditions asks where the probe is. Any footprint bounds test would not settle this, since the probes are separate transforms and can probably reach beyond the build area.

I want the refusal in CanBuild, because CanStart_Build already goes through it and gets the same answer. Forcing the flags to false off the terrain would also work, but it would blur a height result with a position result. I compare each probe with the active terrain's own position and size, since that rectangle is exactly where a sample stops being meaningful. Only x and z matter; the probe's height is irrelevant.

Take a terrain whose corner is at (0, 0) and which measures 500 by 500, with all three flags true. If probe 1 is at x = -3, z = 200, the present lines return true; the new ones get an offset of -3 on x and return false. With probe 1 at x = 3 and the other two also inside, both versions return true. A probe exactly at x = 0 or x = 500 is still accepted, because the border has a real height of its own.

The position test belongs after the flag tests, so a ghost whose flags are still false is refused before the terrain is consulted. The flags keep their meaning, so one may read true while CanBuild refuses. A test should pin down each probe in turn just outside each of the four sides, a probe exactly on a border, and a terrain whose corner is not at the world origin, where forgetting the offset would show up.

@@ -61,6 +61,13 @@
 
 		if (!positionCheck3)
 			return false;
+
+		// Past the terrain border a sampled height only repeats the nearest border height, so a
+		// probe out there proves nothing about the ground.
+		if (!IsProbeOverTerrain(positionCheck1Transform.position)
+			|| !IsProbeOverTerrain(positionCheck2Transform.position)
+			|| !IsProbeOverTerrain(positionCheck3Transform.position))
+			return false;
 		
 		return true;
 	}
@@ -70,6 +77,18 @@
 	/// </summary>
 	protected override bool CornerInWater () {
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a probe stands over the active terrain on the XZ plane, borders included.
+	/// </summary>
+	private bool IsProbeOverTerrain (Vector3 probePosition) {
+		Terrain terrain = Terrain.activeTerrain;
+		Vector3 offset = probePosition - terrain.GetPosition();
+		Vector3 size = terrain.terrainData.size;
+
+		return offset.x >= 0f && offset.x <= size.x
+			&& offset.z >= 0f && offset.z <= size.z;
 	}
 
 	protected virtual bool CanStart_Build () {
